The import form previews only the first 100 sentences of a memory-base file, yet the import takes every sentence read, so a user cannot look at the rest or keep a bad sentence out. Let the user page through the whole preview from the list's context menu, see which records are on screen, and leave selected sentences out of the import, with a way to bring them all back. The import should take exactly the sentences that remain, without reading the file again when it starts. Clearing the preview rows must still not affect what is imported.

The form reads all matching sentences into Sents, both on load and when the preview button is pressed, and then hands them to AddSentsToListView with a top of 100. The loop there starts at index 0 and breaks once i reaches top - 1, so nothing past the hundredth sentence can ever be displayed. The import is not limited in that way. The user therefore commits to data of which only the opening part has been on screen, and the only context menu item, pmiClearPreviewData, just empties the view.

The import path also has an oddity that matters here. btnOk_Click queries the engine again with SourceCondition and passes the result to ImportSentsToDB, but that method calls f.SetSents(Sents) and never looks at its sents argument. So the fresh result is thrown away and the previewed array is what goes to the progress form. That is convenient for this feature, since the field is already the real source, but the code says one thing and does another.

If I let the user drop sentences and keep the second query, the next maintainer could easily "fix" ImportSentsToDB to use its argument, and every excluded sentence would silently return. I would rather settle it now: btnOk_Click passes Sents, and ImportSentsToDB forwards the array it is given. The db and domain parameters carry the same values as the fields, so I leave those assignments as they are.

Dropping the second query has one effect beyond speed. Today, if the file becomes unreadable between preview and import, the query in btnOk_Click could throw before the progress form opens, even though its result is unused. Afterwards the import proceeds with the sentences already in memory. That fits the request, and it is what the user reviewed.

For the review itself I considered simply raising the limit and showing everything. That is the smallest change, but a memory base can be large and each sentence becomes a ListViewItem with three subitems, so filling the view could become slow. Keeping pages of 100 leaves the cost of the first display as it is and still makes every sentence reachable.

Another option is checkboxes on the rows, with unchecked meaning excluded. Because the list is rebuilt for each page, the checked state would have to be stored apart from the rows and restored on every page turn. Removing the sentence from Sents keeps a single truth: what is in the array is what is paged, counted and imported. The price is that a removed sentence disappears from view, so there has to be a way back.

For the way back I keep a second reference, readSents, to the array as it came from the file. Excluding builds a new, shorter array and never writes into the old one, so restoring is just pointing Sents at readSents again. Pressing preview would also bring everything back, but it reads the file anew and takes its language pair from the combos, which is more than undoing a mistaken exclusion should involve.

AddSentsToListView is public and takes a top, so I keep that signature and its results and let it delegate to a private overload with a start index. With start 0 the new condition, i - start >= top - 1, is the old one, including the case where a top of 0 still shows one row. Row numbers stay based on i + 1, so the second page begins at 101 instead of restarting at 1.

Take a file that yields 250 sentences. Under the present lines the view shows rows 1 to 100 and rows 101 to 250 are never seen, though all 250 are imported. With paging, the next-page item calls ShowPreviewPage(100), then ShowPreviewPage(200), and the last page holds rows 201 to 250. The next-page item is then disabled, because 200 + 100 is not below 250.

Continuing that example, suppose the user selects all fifty rows of the last page and excludes them. Sents shrinks to 200, and the page start of 200 now lies past the end. ShowPreviewPage pulls it back to 199 and rounds it down to 100, so the user lands on rows 101 to 200 and not on an empty list. If everything is excluded, the start settles at 0, the view is empty and the record label is hidden by the existing rule for zero records. Restoring is still offered, because Sents is shorter than readSents.

Exclusion maps a selected row to previewStart plus its row index. I prefer that to matching on the Sent held in the Tag, since the same sentence may well appear twice in a file and I do not know how Sent defines equality. Positions are exact as long as the rows keep the order in which they were added, and the designer lines for the menu and the view's filling do nothing to sort them.

The position display can use lblDoWithRecord, which starts out as "第0条" and hidden, beside the record count. It will read "第101-200条" for the second page and hide whenever no rows are shown. Clearing the preview must refresh it as well, otherwise it would go on claiming a range over an empty view. Clearing leaves Sents alone, so the import is unaffected, and the paging items are disabled until rows are shown again by a preview or a restore.

The commands belong in contextMenu1, where the clear item already lives and where the Popup handler already decides what is enabled. The clear item moves to the end, so its Index has to match its new place. I would not add shortcut keys: the enabled state is refreshed only when the menu pops up, and a shortcut could act on a stale state. The comments that describe a second read of the file, in the header, on SourceCondition and in btnOk_Click, become false and have to change too.

Tests should pin down page boundaries at exactly 100 and at 101 sentences, excluding the whole last page, excluding from a later page so that the offset is exercised, and restoring after several exclusions with the order intact. One more should check that the array reaching the progress form equals Sents after an exclusion, and that clearing the rows beforehand changes nothing about it. A new preview must also reset both arrays, so that sentences left out of one file cannot be restored into another.

@@ -3,10 +3,10 @@
  * pair, and import them into the target database under a chosen language direction and domain. On
  * load and on each preview, GetSentsFromBaseFile opens a new MemEngine on the file and builds a
  * query condition from the two file-language combos. It stores that condition in SourceCondition
- * and the pair in SourceEngineSourceLan/SourceEngineTargetLan. At most 100 rows go into the list
- * view. btnOk_Click checks the chosen direction against the previewed pair, re-reads the file with
- * the stored condition, and runs a modal progress form. Every outcome of that form raises
- * ImportFinished.
+ * and the pair in SourceEngineSourceLan/SourceEngineTargetLan. The list view shows the sentences
+ * in pages of 100, and its context menu moves between pages and leaves selected sentences out of
+ * the import. btnOk_Click checks the chosen direction against the previewed pair and runs a modal
+ * progress form on the sentences that remain. Every outcome of that form raises ImportFinished.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,12 @@
         private System.Windows.Forms.Label lblDomain;
         private System.Windows.Forms.Label lblNote;
         private System.Windows.Forms.ContextMenu contextMenu1;
+        private System.Windows.Forms.MenuItem pmiPrevPage;
+        private System.Windows.Forms.MenuItem pmiNextPage;
+        private System.Windows.Forms.MenuItem pmiPageSeparator;
+        private System.Windows.Forms.MenuItem pmiExcludeSelected;
+        private System.Windows.Forms.MenuItem pmiRestoreAll;
+        private System.Windows.Forms.MenuItem pmiExcludeSeparator;
         private System.Windows.Forms.MenuItem pmiClearPreviewData;
         private System.Windows.Forms.Label lblDoWithRecord;
         private System.Windows.Forms.TextBox edtFileName;
@@ -86,7 +92,7 @@
         public int SourceEngineTargetLan = 0;//源引擎目标语言
         /// <summary>
         /// In this form's own flow it is overwritten by GetSentsFromBaseFile on every successful
-        /// read, and btnOk_Click queries with it again. The data imported therefore matches the
+        /// read. The import uses the sentences of that read, so the data imported matches the
         /// language pair of the last preview, not the combos' current state.
         /// </summary>
         public string SourceCondition = "1=2";//源引擎查询条件
@@ -100,6 +106,17 @@
         public int Domain = -1;//实际导成的专业
         public string FileName = "";
         private ImportHandle bi = null;
+        private const int PreviewPageSize = 100;//每页预览的记录数
+        /// <summary>
+        /// Index in Sents of the first row of the current page, always a multiple of
+        /// PreviewPageSize.
+        /// </summary>
+        private int previewStart = 0;
+        /// <summary>
+        /// The sentences as last read from the file. Excluding sentences replaces Sents with a
+        /// shorter array and never changes this one, so it can be restored.
+        /// </summary>
+        private Sent[] readSents = new Sent[0];
 
         /// <summary>
         /// Only builds the controls. DB, FileName and the language fields must be set before the
@@ -159,6 +176,12 @@
             colMeaning = new System.Windows.Forms.ColumnHeader();
             colDomain = new System.Windows.Forms.ColumnHeader();
             contextMenu1 = new System.Windows.Forms.ContextMenu();
+            pmiPrevPage = new System.Windows.Forms.MenuItem();
+            pmiNextPage = new System.Windows.Forms.MenuItem();
+            pmiPageSeparator = new System.Windows.Forms.MenuItem();
+            pmiExcludeSelected = new System.Windows.Forms.MenuItem();
+            pmiRestoreAll = new System.Windows.Forms.MenuItem();
+            pmiExcludeSeparator = new System.Windows.Forms.MenuItem();
             pmiClearPreviewData = new System.Windows.Forms.MenuItem();
             gbxFileOptions = new System.Windows.Forms.GroupBox();
             cbxSourceEngineTargetLan = new System.Windows.Forms.ComboBox();
@@ -352,14 +375,54 @@
             // contextMenu1
             // 
             this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                         this.pmiPrevPage,
+                                                                                         this.pmiNextPage,
+                                                                                         this.pmiPageSeparator,
+                                                                                         this.pmiExcludeSelected,
+                                                                                         this.pmiRestoreAll,
+                                                                                         this.pmiExcludeSeparator,
                                                                                          this.pmiClearPreviewData});
             this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
             // 
             // pmiClearPreviewData
             // 
-            this.pmiClearPreviewData.Index = 0;
+            this.pmiClearPreviewData.Index = 6;
             this.pmiClearPreviewData.Text = "清空预览数据";
             this.pmiClearPreviewData.Click += new System.EventHandler(this.pmiClearPreviewData_Click);
+            // 
+            // pmiPrevPage
+            // 
+            this.pmiPrevPage.Index = 0;
+            this.pmiPrevPage.Text = "上一页";
+            this.pmiPrevPage.Click += new System.EventHandler(this.pmiPrevPage_Click);
+            // 
+            // pmiNextPage
+            // 
+            this.pmiNextPage.Index = 1;
+            this.pmiNextPage.Text = "下一页";
+            this.pmiNextPage.Click += new System.EventHandler(this.pmiNextPage_Click);
+            // 
+            // pmiPageSeparator
+            // 
+            this.pmiPageSeparator.Index = 2;
+            this.pmiPageSeparator.Text = "-";
+            // 
+            // pmiExcludeSelected
+            // 
+            this.pmiExcludeSelected.Index = 3;
+            this.pmiExcludeSelected.Text = "不导入所选记录";
+            this.pmiExcludeSelected.Click += new System.EventHandler(this.pmiExcludeSelected_Click);
+            // 
+            // pmiRestoreAll
+            // 
+            this.pmiRestoreAll.Index = 4;
+            this.pmiRestoreAll.Text = "恢复全部记录";
+            this.pmiRestoreAll.Click += new System.EventHandler(this.pmiRestoreAll_Click);
+            // 
+            // pmiExcludeSeparator
+            // 
+            this.pmiExcludeSeparator.Index = 5;
+            this.pmiExcludeSeparator.Text = "-";
             // 
             // gbxFileOptions
             // 
@@ -531,11 +594,19 @@
         /// </summary>
         public void AddSentsToListView(Sent[] sents, ListView lv, int top)
         {
+            AddSentsToListView(sents, lv, 0, top);
+        }
+        /// <summary>
+        /// Shows up to top sentences beginning at index start. Rows keep their number in the whole
+        /// array, so with start 100 the first row is numbered 101.
+        /// </summary>
+        private void AddSentsToListView(Sent[] sents, ListView lv, int start, int top)
+        {
             lv.Items.Clear();
             if (sents == null || lv == null) return;
             Sent s = null;
             ListViewItem li = null;
-            for (int i = 0; i < sents.Length; i++)
+            for (int i = start; i < sents.Length; i++)
             {
                 s = sents[i];
                 li = lv.Items.Add((i + 1).ToString());
@@ -543,8 +614,30 @@
                 li.SubItems.Add(s.Source);
                 li.SubItems.Add(s.Meaning);
                 li.SubItems.Add(Global.GetDomainNameById(s.Domain));
-                if (i >= top - 1) break;
-            }
+                if (i - start >= top - 1) break;
+            }
+        }
+        /// <summary>
+        /// Shows the page of Sents that contains index start. A start past the end falls back to
+        /// the last page, which happens when all rows of the last page are excluded.
+        /// </summary>
+        private void ShowPreviewPage(int start)
+        {
+            if (start >= Sents.Length) start = Sents.Length - 1;
+            if (start < 0) start = 0;
+            previewStart = start - start % PreviewPageSize;
+            AddSentsToListView(Sents, lvSents, previewStart, PreviewPageSize);
+            SetPreviewRangeLabel();
+        }
+        private void SetPreviewRangeLabel()
+        {
+            int shown = lvSents.Items.Count;
+            if (shown > 0)
+            {
+                lblDoWithRecord.Text = "第" + (previewStart + 1).ToString() + "-" + (previewStart + shown).ToString() + "条";
+            }
+            // Hidden when no rows are displayed, also after the preview has been cleared.
+            lblDoWithRecord.Visible = shown > 0;
         }
         private void SetRecordLabel(int count)
         {
@@ -553,13 +646,13 @@
             lblRecord.Visible = (count) > 0;
         }
         /// <summary>
-        /// The progress form receives the Sents, DB, SourceLan, TargetLan and Domain fields.
-        /// ShowDialog blocks until that form closes.
+        /// The progress form receives the given sents and the DB, SourceLan, TargetLan and Domain
+        /// fields. ShowDialog blocks until that form closes.
         /// </summary>
         private void ImportSentsToDB(Sent[] sents, Database db, int domain)
         {
             frmBatchImportProgress f = new frmBatchImportProgress();
-            f.SetSents(Sents);
+            f.SetSents(sents);
             f.SetDB(DB);
             f.SourceLan = SourceLan;
             f.TargetLan = TargetLan;
@@ -892,10 +985,11 @@
             {
                 FileName = edtFileName.Text;
                 Sents = GetSentsFromBaseFile(FileName, -1, false);
+                readSents = Sents;
                 // Repaints before filling the list so the form is not left half-drawn while the
                 // list view is rebuilt.
                 this.Refresh();
-                AddSentsToListView(Sents, lvSents, 100);
+                ShowPreviewPage(0);
             }
             finally
             {
@@ -936,10 +1030,9 @@
                 DialogResult dlgRst = MessageBox.Show("所有词条的专业都将被设置成指定专业！继续吗？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dlgRst != DialogResult.Yes) return;
             }
-            // Re-reads every matching sentence with the stored condition rather than reusing the
-            // list view rows, which hold at most 100.
-            Sent[] sents = SourceEngine.GetSentsByCondition(SourceCondition);
-            ImportSentsToDB(sents, DB, Domain);
+            // Sents holds the sentences of all preview pages without the excluded ones. Reading
+            // the file again here would bring the excluded ones back.
+            ImportSentsToDB(Sents, DB, Domain);
         }
 
         private void frmBatchImportWordForDict_Load(object sender, EventArgs e)
@@ -953,8 +1046,9 @@
                 // Uses the FileName field set by the caller. An empty or missing name yields no
                 // sentences and a hidden count label.
                 Sents = GetSentsFromBaseFile(FileName, -1, false);
+                readSents = Sents;
                 this.Refresh();
-                AddSentsToListView(Sents, lvSents, 100);
+                ShowPreviewPage(0);
             }
             finally
             {
@@ -969,14 +1063,62 @@
 
         private void contextMenu1_Popup(object sender, EventArgs e)
         {
-            // The clear item is enabled only when the list view has rows.
-            pmiClearPreviewData.Enabled = lvSents.Items.Count > 0;
+            // The paging and clear items need displayed rows. Restoring is possible even with an
+            // empty list view, because all sentences may have been excluded.
+            bool hasRows = lvSents.Items.Count > 0;
+            pmiPrevPage.Enabled = hasRows && previewStart > 0;
+            pmiNextPage.Enabled = hasRows && previewStart + PreviewPageSize < Sents.Length;
+            pmiExcludeSelected.Enabled = lvSents.SelectedIndices.Count > 0;
+            pmiRestoreAll.Enabled = Sents.Length < readSents.Length;
+            pmiClearPreviewData.Enabled = hasRows;
+        }
+
+        private void pmiPrevPage_Click(object sender, EventArgs e)
+        {
+            ShowPreviewPage(previewStart - PreviewPageSize);
+        }
+
+        private void pmiNextPage_Click(object sender, EventArgs e)
+        {
+            ShowPreviewPage(previewStart + PreviewPageSize);
+        }
+
+        private void pmiExcludeSelected_Click(object sender, EventArgs e)
+        {
+            int count = lvSents.SelectedIndices.Count;
+            if (count < 1) return;
+            // Row r of the page shows Sents[previewStart + r]. Working by position keeps a second
+            // copy of the same sentence elsewhere in the file.
+            bool[] excluded = new bool[Sents.Length];
+            foreach (int row in lvSents.SelectedIndices)
+            {
+                excluded[previewStart + row] = true;
+            }
+            Sent[] rest = new Sent[Sents.Length - count];
+            int n = 0;
+            for (int i = 0; i < Sents.Length; i++)
+            {
+                if (excluded[i]) continue;
+                rest[n] = Sents[i];
+                n++;
+            }
+            Sents = rest;
+            ShowPreviewPage(previewStart);
+            SetRecordLabel(Sents.Length);
+        }
+
+        private void pmiRestoreAll_Click(object sender, EventArgs e)
+        {
+            Sents = readSents;
+            ShowPreviewPage(previewStart);
+            SetRecordLabel(Sents.Length);
         }
 
         private void pmiClearPreviewData_Click(object sender, EventArgs e)
         {
             // Removes only the displayed rows. The Sents field and the open engine are kept.
             lvSents.Items.Clear();
+            SetPreviewRangeLabel();
         }
 	}
 }
